The file helpers for BinaryFormatter are inconsistent about failure. The byte-array methods log and return null or default, but the file methods catch only SerializationException. A missing file, a missing directory, a locked or read-only file, a null path or data of the wrong type therefore throws straight into the caller. The logged reasons are also vague: they give a bare exception message with no path and no target type, and the success lines are misspelt. Every method should report its failure in the log, clearly enough to tell the causes apart, and then return null, default or false instead of throwing.

Today the two byte-array methods and the two file methods handle failure in different ways. DeserializeFromByteArray and SerializeToByteArray wrap everything in a catch of System.Exception and log "Reason: " followed by ex.Message. DeserializeFromFile and SerializeToFile catch only SerializationException. The comment above File.Open even admits that a missing file's IOException gets past the handler. A caller that saves or loads consent data from disk can therefore get a FileNotFoundException, a DirectoryNotFoundException, an UnauthorizedAccessException or an ArgumentNullException. The file methods look like they report failure through a return value, but they do not.

The cast is a second gap. Both deserializers do (T)formatter.Deserialize(...). In the byte-array method a type mismatch is swallowed by the general catch. The log then holds only the InvalidCastException message, which may not name either type. In the file method the InvalidCastException is not a SerializationException, so it escapes to the caller as well.

The third weakness is the text itself. A SerializationException from a truncated stream says nothing about which file was bad. The success lines also read "Derialization", which is confusing when scanning a log.

I want one rule for all four methods: never throw, always log a reason that separates the causes. For the file methods the log should name the path. The return values on failure stay as they are: default(T) for the deserializers, null for SerializeToByteArray, false for SerializeToFile. The only difference a caller sees is that cases which used to throw now come back as that same failure value.

For the file methods I considered listing IOException, UnauthorizedAccessException and InvalidCastException as separate catches. The byte-array methods already settle on a single System.Exception catch, and File.Open and File.Create can also throw ArgumentException or NotSupportedException for odd paths. A list of types would either miss some or end in a general catch anyway. So the file methods get one general handler. The log puts the exception type name in front of the message, so "FileNotFoundException" and "UnauthorizedAccessException" still show up separately in the log. The one case worth its own wording is a missing file on load, since that is the normal first-run situation. It gets a plain "File does not exist" line with the path. A null or empty path is checked up front in both file methods, so the message says so directly instead of surfacing as an argument error from the file API. In SerializeToFile that check comes after the existing null-object check, so that message and its order stay as they are.

The reason text comes from a small private helper. It prints the exception type and message and adds the inner exception's type and message when there is one. Formatter errors often wrap the real cause, so the inner part matters. All four methods use the helper, so the byte-array logs improve too.

For the cast, I prefer to check the deserialized object before casting rather than catch InvalidCastException. A private helper tests graph is T. On a mismatch it throws a SerializationException that names the stored type's full name and the expected type's full name. A null graph is still passed to the plain cast, so behaviour for a stored null does not change. Throwing a SerializationException means the existing handler logic covers it, and in the file method it no longer escapes.

In DeserializeFromByteArray, a null or empty array now gets its own message before any stream is created. Today a null array fails inside the MemoryStream constructor and an empty one fails inside the formatter. Both are already caught and already return default(T), so only the log line changes. The comment about retObj staying default(T) is reworded, because the failing step is now "the stored object is not a T" rather than the cast.

A few examples. DeserializeFromFile<ConsentData>("consent.dat") with no such file: today File.Open throws FileNotFoundException, which passes the SerializationException catch and reaches the caller. With the change it logs "Failed to deserialize from file consent.dat. Reason: File does not exist" and returns null. Another case: a byte array that holds a serialized System.String, passed to DeserializeFromByteArray<ConsentData>. Today it returns null and logs the cast message. Afterwards it still returns null, but the log reads "Reason: SerializationException: Stored object is a System.String, not a ConsentData", assuming ConsentData has no namespace, which is probably the case. Finally, new byte[0] returns null both before and after, with the log now saying "Byte array null or empty".

SerializeToFile has one wrinkle. File.Create truncates the target before serializing, so a failure partway through leaves a cut-off file. I thought about deleting it in the handler. The previous contents are gone either way, though, and deleting files is more than better reporting. Instead the comment on File.Create says what is left behind, and the log names the path so the file can be found. The header comment says the file methods catch only SerializationException, which becomes false, so it is rewritten to state the no-throw rule and what each method returns.

For callers, the save path in the consent manager already branches on the bool from SerializeToFile, so it gains coverage without any change. The load path probably either checks that the file exists first or treats a null result as "no consent stored". Whether it wraps the call in a try expecting FileNotFoundException still has to be checked. If it does, that handler simply stops firing and the null branch takes over. The existing tests keep passing. The round trip is unchanged, SerializeToByteArray(null) is still null, and SerializeToFile with a null object still returns false before the path is examined.

New tests should pin down the following. DeserializeFromFile on a path that does not exist returns null without throwing. SerializeToFile into a directory that does not exist returns false. DeserializeFromFile on a file holding a different type returns null instead of throwing InvalidCastException. DeserializeFromByteArray with both null and an empty array returns null.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from BinaryFormatter bytes, either in memory or in a file, and logs each
- * start, success and failure with Debug.Log. The byte-array methods never throw: deserializing
- * returns default(T) and serializing returns null. The file methods catch only
- * SerializationException.
+ * start, success and failure with Debug.Log. No method throws: deserializing returns default(T),
+ * serializing to a byte array returns null and serializing to a file returns false. Each failure
+ * message names the exception type and, for the file methods, the path, so a missing or locked
+ * file can be told apart from a corrupt one or from data of another type.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -16,21 +17,29 @@
     {
         Debug.Log("Start deserialize from byte array...");
 
+        // A null array would only fail inside MemoryStream and an empty one inside the formatter,
+        // with messages that do not say what was wrong with the input, so both are named here.
+        if (arrBytes == null || arrBytes.Length == 0)
+        {
+            Debug.Log("Failed to deserialize from byte array. Reason: Byte array null or empty");
+            return default(T);
+        }
+
         // Stays default(T), which is null for reference types, when the stream cannot be read or
-        // the cast fails, because every exception is caught below.
+        // the stored object is not a T, because every exception is caught below.
         T retObj = default(T);
         try
         {
             using (var ms = new MemoryStream(arrBytes))
             {
                 IFormatter formatter = new BinaryFormatter();
-                retObj = (T)formatter.Deserialize(ms);
+                retObj = CastGraph<T>(formatter.Deserialize(ms));
             }
-            Debug.Log("Derialization from byte array succeeded...");
+            Debug.Log("Deserialization from byte array succeeded...");
         }
         catch (System.Exception ex)
         {
-            Debug.Log("Failed to deserialize from byte array. Reason: " + ex.Message);
+            Debug.Log("Failed to deserialize from byte array. Reason: " + DescribeFailure(ex));
         }
 
         return retObj;
@@ -61,7 +70,7 @@
         }
         catch (System.Exception ex)
         {
-            Debug.Log("Failed to serialize to byte array. Reason: " + ex.Message);
+            Debug.Log("Failed to serialize to byte array. Reason: " + DescribeFailure(ex));
         }
 
         return null;
@@ -71,22 +80,32 @@
     {
         Debug.Log("Start deserialize from file...");
 
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.Log("Failed to deserialize from file. Reason: Path null or empty");
+            return default(T);
+        }
+
         T retObj = default(T);
         try
         {
-            // FileMode.Open needs an existing file; if it is missing, the IOException is not
-            // caught by the SerializationException handler below.
+            // FileMode.Open needs an existing file; a missing file, like any other I/O or access
+            // error, is logged with the path below and default(T) is returned.
             using (FileStream f = File.Open(path, FileMode.Open))
             {
                 IFormatter formatter = new BinaryFormatter();
-                retObj = (T)formatter.Deserialize(f);
+                retObj = CastGraph<T>(formatter.Deserialize(f));
                 f.Close();
             }
-            Debug.Log("Derialization from file succeeded...");
+            Debug.Log("Deserialization from file succeeded...");
         }
-        catch (SerializationException ex)
+        catch (FileNotFoundException)
         {
-            Debug.Log("Failed to deserialize from file. Reason: " + ex.Message);
+            Debug.Log("Failed to deserialize from file " + path + ". Reason: File does not exist");
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log("Failed to deserialize from file " + path + ". Reason: " + DescribeFailure(ex));
         }
 
         return retObj;
@@ -105,9 +124,16 @@
             return false;
         }
 
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.Log("Failed to serialize to file. Reason: Path null or empty");
+            return false;
+        }
+
         try
         {
-            // File.Create overwrites any existing file at path.
+            // File.Create overwrites any existing file at path, so a failure part way through
+            // leaves a truncated file behind; the log names the path so it can be found.
             using (FileStream f = File.Create(path))
             {
                 IFormatter formatter = new BinaryFormatter();
@@ -117,11 +143,36 @@
             Debug.Log("Serialization to file succeeded...");
             return true;
         }
-        catch (SerializationException ex)
+        catch (System.Exception ex)
         {
-            Debug.Log("Failed to serialize to file. Reason: " + ex.Message);
+            // Besides SerializationException this covers a missing directory, a read-only or
+            // locked file and an invalid path, which are reported here rather than thrown.
+            Debug.Log("Failed to serialize to file " + path + ". Reason: " + DescribeFailure(ex));
             return false;
         }
     }
 
+    // Casts a deserialized object to T. A mismatch becomes a SerializationException that names
+    // both types, instead of an InvalidCastException whose message may name neither.
+    private static T CastGraph<T>(object graph)
+    {
+        if (graph != null && !(graph is T))
+        {
+            throw new SerializationException("Stored object is a " + graph.GetType().FullName + ", not a " + typeof(T).FullName);
+        }
+        return (T)graph;
+    }
+
+    // Builds the reason text of a failure log: the exception type and message, followed by those
+    // of the inner exception when there is one.
+    private static string DescribeFailure(System.Exception ex)
+    {
+        string reason = ex.GetType().Name + ": " + ex.Message;
+        if (ex.InnerException != null)
+        {
+            reason += " (caused by " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+        }
+        return reason;
+    }
+
 }
